Opening an attachment from the reading pane should move on to the next source whenever one has nothing usable, but an empty value stops it. A zero-length cached file is returned as the attachment, and a cached file that cannot be read raises an error instead of trying the server. An empty part id hides a usable content id, an empty stored IMAP host hides the provider's host, and an empty content id gives a blank name. Treat all of these as missing, log why a cached file was passed over, and report an empty part id as absent.

The resolver is a chain of fallbacks: the in-memory `Data`, then the file at `LocalPath`, then a fetch that needs a part spec and a host. The class summary says the body JSON can drop `PartID`, `Data` and `LocalPath`, which is the reason the chain exists. A chain like that only works if every link agrees on what "nothing here" means, and at present they do not agree.

The first link has it right: `att.Data is { Length: > 0 }` sends an empty array on to the next source, and the comment above it says so. The `LocalPath` link only asks whether the path is non-empty and the file exists. Once that holds, it logs a cache hit, reads the file and returns whatever came back. A download cut short after the file was created leaves a zero-length file, and that file then wins every time the attachment is opened, even though the server may still have the real content.

The same link has a second way to get stuck. If the file disappears between the `File.Exists` check and the read, or another process holds it locked, `ReadAllBytesAsync` throws and the exception leaves the method. The existing comment admits as much. A cache should not be able to make an open fail when a further source is available, so I treat a failed read as a miss, just like an empty file.

The remaining links use `??`, which only reacts to null. Take `PartID` as an empty string and `ContentID` as "img1". Under the present lines `partId` becomes the empty string, because `att.PartID ?? att.ContentID` stops at the first non-null value, and `specSource` reports "없음(지연 복구)". The content id is never used. With the new lines `partId` is "img1" and `specSource` is "ContentID", which is the order the class summary already promises.

The name has the same flaw one step later. An empty `Filename` is handled, but the next step is `att.ContentID ?? "attachment"`, so an empty `Filename` with an empty `ContentID` produces an empty name rather than "attachment". The host is the third case: `user.ImapHost ?? DeriveHost(user.Provider)` keeps an empty stored host, while the port on the next line already repairs a zero or negative value to 993. An account with an empty host therefore goes out with a sensible port and no host at all.

I considered normalising the entity when it is loaded, turning empty strings into null. That would spread the fix over whatever creates these records, and it would do nothing for an empty or locked file on disk. The decision about falling through belongs where the falling through happens, so I keep it in this resolver. A small helper, `FirstNonEmpty`, covers the name and the part spec, since both choose between two strings already in hand.

For the host I write the condition out instead of calling that helper. Passing `DeriveHost(user.Provider)` as an argument would evaluate the provider lookup even when a stored host is present, and today it runs only when needed. A plain conditional keeps that laziness, and a non-empty stored host still wins exactly as before.

The file read moves into `ReadCachedFileAsync`, which returns the bytes or null. That keeps the resolver readable as a sequence of attempts and puts the existence check, the read and the two miss reasons in one spot. I catch only `IOException` and `UnauthorizedAccessException`. Those are the expected failures for a stale, locked or forbidden cache file; anything else points to a programming mistake and should still surface. Catching every exception would hide such mistakes behind a network fetch.

Logging needs some care. The hit message is written before the read today, so a read that throws still leaves a line claiming success. I write it after the read, with its text and fields unchanged, so it means that bytes really came from the file. An ignored file gets a warning with its reason, in keeping with the class's stated aim that failures show up as logged reasons. The read-failure warning records the exception's type name only, because an I/O message usually contains the full path, and the existing lines take care to pass paths through `FileTag`. The warning for a missing account also prints `PartID` with `??`, so an empty one comes out blank; it should read "(없음)" as a missing one does.

There is one visible consequence to accept. An attachment that is truly zero bytes long and sits in the cache currently resolves to an empty array. It will now go on to the server step, and probably end as a failure there if the fetch also yields nothing, which I still have to check. That matches how an empty `Data` is already handled, and a truncated cache file cannot be told apart from a genuine empty one here. Likewise, a locked file on a machine that is offline no longer raises the file error; the outcome is whatever the server step gives.

The signatures stay as they are, so callers are unaffected at compile time. The detail view awaits `MailAttachments.ResolveBytesAsync(att, mail)` and keeps receiving the same nullable pair. For a non-empty readable cache file the result is the same bytes as now, and the same name unless `Filename` is missing and `ContentID` is an empty string, and a non-empty `PartID` still takes precedence over `ContentID`. The comments describing the old null-only rules and the uncaught I/O error would become false, so they change with the code.

Tests should pin down each link separately. A zero-length temporary file at `LocalPath`, with a `services` factory that records its call and returns nulls, should reach the factory and resolve to null instead of returning an empty array. The same file opened elsewhere with no sharing should also reach the factory and not throw, at least on Windows where the lock is enforced. A file holding a few bytes should return them without touching the factory, and with both `Filename` and `ContentID` empty its name should be "attachment". The part spec and host choices need a fetch that records its arguments, which depends on how easily the two managers can be substituted.

@@ -4,8 +4,9 @@
  * loaders check NeedsBodyLoad, read the mail by id and pass the result to MergeBody, which fills
  * the existing body object in place instead of replacing it. Attachment resolution tries the
  * in-memory Data first, then the LocalPath file, then asks AttachmentManager to fetch the part
- * using the owning user's IMAP host and port, logging a reason wherever it gives up. Services come
- * from a factory so the missing-DI path can be exercised on its own.
+ * using the owning user's IMAP host and port, logging a reason wherever it gives up. An empty value
+ * or an unreadable cache file counts as missing, so the next source is tried. Services come from a
+ * factory so the missing-DI path can be exercised on its own.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 /// 본문 JSON은 <c>PartID</c>·<c>Data</c>·<c>LocalPath</c>를 떨어뜨릴 수 있다.
 /// 그래서 폴백: ① <c>Data</c> ② <c>LocalPath</c> 캐시 파일 ③ <c>PartID</c>(없으면 <c>ContentID</c>,
 /// 둘 다 없으면 지연 복구)로 <c>AttachmentManager.GetAttachmentAsync</c> 호출.
+/// 빈 문자열·빈 파일·읽을 수 없는 캐시 파일은 없는 것으로 보고 다음 단계로 넘어간다.
 /// 표시·우클릭이 이 헬퍼 하나를 공유하고, 실패는 조용한 <c>false</c>가 아니라 사유 로그로 드러난다.
 /// </summary>
 internal static class MailAttachments
@@ -159,8 +161,8 @@
         Func<(AttachmentManager? Attachments, UserManager? Users)> services)
     {
         // For example, with a null Filename and ContentID "img1" the name is "img1", and with both
-        // missing it is "attachment".
-        var name = !string.IsNullOrEmpty(att.Filename) ? att.Filename! : (att.ContentID ?? "attachment");
+        // null or empty it is "attachment".
+        var name = FirstNonEmpty(att.Filename, att.ContentID) ?? "attachment";
 
         // An empty array counts as a cache miss and falls through to the next source.
         if (att.Data is { Length: > 0 })
@@ -169,28 +171,28 @@
                 FileTag(name), att.Data.Length, att.Id, LogPrivacy.MailTag(email.Id));
             return (att.Data, name);
         }
-        if (!string.IsNullOrEmpty(att.LocalPath) && System.IO.File.Exists(att.LocalPath))
+        // A missing, empty or unreadable cache file gives null and falls through to the server.
+        var cached = await ReadCachedFileAsync(att, email);
+        if (cached != null)
         {
             Log.Information("[리딩펜/첨부열기] 캐시 적중(LocalPath) 파일={File} 경로={Path} attId={AttId} mail={Mail}",
                 FileTag(name), FileTag(att.LocalPath), att.Id, LogPrivacy.MailTag(email.Id));
-            // An I/O error here, such as the file vanishing after the Exists check, is not caught
-            // and reaches the caller.
-            var bytes = await System.IO.File.ReadAllBytesAsync(att.LocalPath);
-            return (bytes, name);
+            return (cached, name);
         }
 
         var account = email.AccountEmail;
-        // PartID wins over ContentID; for example, a null PartID and ContentID "x" give partId "x"
-        // and source "ContentID", while both null give an empty spec.
-        var partId = att.PartID ?? att.ContentID ?? string.Empty;
+        // PartID wins over ContentID; for example, a null or empty PartID and ContentID "x" give
+        // partId "x" and source "ContentID", while both missing give an empty spec.
+        var hasPartId = !string.IsNullOrEmpty(att.PartID);
+        var partId = FirstNonEmpty(att.PartID, att.ContentID) ?? string.Empty;
         var specSource = partId.Length == 0 ? "없음(지연 복구)"
-            : att.PartID != null ? "PartID" : "ContentID";
+            : hasPartId ? "PartID" : "ContentID";
         // The account is checked before services are resolved, so this reason is logged even when
         // DI is unavailable.
         if (string.IsNullOrEmpty(account))
         {
             Log.Warning("[리딩펜/첨부열기] 중단 — 사유=원본 메일 계정 없음 PartID={P} ContentID={C} 파일={File} mail={Mail}",
-                att.PartID ?? "(없음)", string.IsNullOrEmpty(att.ContentID) ? "(없음)" : LogPrivacy.Pseudonym(att.ContentID!),
+                hasPartId ? att.PartID : "(없음)", string.IsNullOrEmpty(att.ContentID) ? "(없음)" : LogPrivacy.Pseudonym(att.ContentID!),
                 FileTag(att.Filename), LogPrivacy.MailTag(email.Id));
             return null;
         }
@@ -211,9 +213,9 @@
                 LogPrivacy.MaskEmails(account), FileTag(name), LogPrivacy.MailTag(email.Id));
             return null;
         }
-        // The host falls back to the provider's policy host, and a zero or negative port becomes
-        // 993.
-        var host = user.ImapHost ?? DeriveHost(user.Provider);
+        // A null or empty host falls back to the provider's policy host, and a zero or negative
+        // port becomes 993.
+        var host = string.IsNullOrEmpty(user.ImapHost) ? DeriveHost(user.Provider) : user.ImapHost;
         var port = user.ImapPort > 0 ? user.ImapPort : 993;
         Log.Information("[리딩펜/첨부열기] AttachmentManager 호출 계정={Acct} provider={Prov} host={Host}:{Port} folder={Folder} uid={Uid} partId길이={PLen} 스펙={Src} 파일={File}",
             LogPrivacy.MaskEmails(account), user.Provider ?? "(없음)", host, port, email.FolderRole ?? "inbox", email.Uid, partId.Length, specSource, FileTag(name));
@@ -235,6 +237,35 @@
     /// </summary>
     private static string DeriveHost(string? provider) => MailProviderPolicy.ResolveHosts(provider).Item1!;
 
+    /// <summary>
+    /// <c>LocalPath</c> 캐시 파일을 읽는다. 파일이 없거나 비었거나 읽을 수 없으면 null —
+    /// 호출부가 다음 소스로 넘어간다.
+    /// </summary>
+    private static async Task<byte[]?> ReadCachedFileAsync(EmailAttachmentEntity att, EmailEntity email)
+    {
+        var path = att.LocalPath;
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
+        try
+        {
+            var bytes = await System.IO.File.ReadAllBytesAsync(path);
+            if (bytes.Length > 0) return bytes;
+            Log.Warning("[리딩펜/첨부열기] 캐시 파일 무시 — 사유=빈 파일 경로={Path} attId={AttId} mail={Mail}",
+                FileTag(path), att.Id, LogPrivacy.MailTag(email.Id));
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // Only the exception type is logged, because the message can contain the full path.
+            Log.Warning("[리딩펜/첨부열기] 캐시 파일 무시 — 사유=읽기 실패({Error}) 경로={Path} attId={AttId} mail={Mail}",
+                ex.GetType().Name, FileTag(path), att.Id, LogPrivacy.MailTag(email.Id));
+        }
+        return null;
+    }
+
+    /// <summary>비어 있지 않은 첫 값(둘 다 비었으면 null).</summary>
+    private static string? FirstNonEmpty(string? first, string? second) =>
+        !string.IsNullOrEmpty(first) ? first
+            : !string.IsNullOrEmpty(second) ? second : null;
+
     /// <summary>파일명/경로 민감 토큰 마스킹(확장자 보존 — AiObservation 가명화 재사용).</summary>
     private static string FileTag(string? nameOrPath) =>
         string.IsNullOrEmpty(nameOrPath) ? "(없음)" : AiObservation.FileTag(nameOrPath!);
